A scripted text input step always fills its field with the complete text in a single step. Guided runs and recorded demos therefore look nothing like somebody typing, and a screen that reacts to partial input never sees any. Let the author of a step optionally ask for the text to appear character by character at a chosen pace. The step should succeed only once the full text is in the field, should pause while the field cannot take input, and should not run out of time merely because it types slowly. Existing steps must behave exactly as they do now.

TextInputAction does its work in one call. Once the control is cached, enabled and visible, Check runs SetText with the whole of _Text and reports success on that same Check. The comment above the call says as much: the text is not typed key by key. Nothing in the constructor lets the author of a step choose otherwise, since it takes only a type, an id, the text, a name and a timeout.

That is fine for filling a form quickly, but it is a poor imitation of input. A field that goes from empty to complete in one Check never passes through a partial state, so a length hint or a live validation message has nothing intermediate to react to, and a viewer sees the text jump in. The class is about scripted input, so pacing belongs here and not in the screens it drives.

I want this to be opt-in. The registration steps pass the nickname, password, confirmation and email with an empty name and a 20 second timeout, all positionally. A new optional parameter after timeout leaves those calls compiling as written. Its default of 0 means no typing, and that path still calls SetText once with the untouched _Text and succeeds at once. I send null and empty text down the same path, because there are no characters to pace and the present code hands such values straight to SetText.

The alternative would be to let authors compose typing from several TextInputAction steps, each with a longer prefix. That needs no new code in this class, but it makes every script long, ties the pace to how the steps are scheduled, and gives each prefix its own timeout. One step that knows its own pace is easier to write and to read in a script.

Another option is to append one character per Check. I reject it because the speed would then depend on how often Check is called, which is probably once per frame. Measuring with Global.ElapsedTime makes the pace a property of the step. If a Check comes late, several characters fall due together and the text catches up, so slow frames do not stretch the whole run.

I always set a prefix of _Text and do not read the field back and extend it. Nothing in these lines reads the content of a TextInput, and a prefix is also the more robust choice: whatever was in the field before is replaced by the first typed character, and the final call always carries the complete text. I only call SetText when the prefix has grown, so any change handling behind it is not triggered again on Checks where no character is due.

A concrete case: the text is "abcd" and the pace is 0.25 seconds per character, with ready Checks at 10.0, 10.25, 10.6 and 10.8. Today the Check at 10.0 sets "abcd" and succeeds. With typing, 10.0 shows "a", 10.25 shows "ab", 10.6 shows "abc", since 0.6 divided by 0.25 is 2.4 and the first character is due at zero, and 10.8 sets "abcd". Only that last Check reports success; the earlier ones leave both successful and failed false, so the step keeps waiting.

Blocked input needs care. Check returns early while a click is handled or input is blocked, and it also falls through to the waiting result when the control is disabled or hidden. If I simply remembered a start time, all the characters due during such a gap would burst in when the field became usable again. So I accumulate typing time only between consecutive ready Checks, and both waiting paths interrupt the measurement.

With the same text and pace, suppose the first character lands at 10.0, input is blocked from 10.25, and the next ready Check comes at 12.0. The accumulated time is still 0, so nothing new appears at 12.0, and the second character follows at 12.25. A plain start time would have made the whole text due at 12.0. The time between the last ready Check and the first blocked one is lost, which is at most one Check interval and not worth more bookkeeping.

The timeout is the other thing that has to move. It goes to the base constructor and probably bounds the whole step in seconds, as the 20 second default suggests. A 60 character text at 0.5 seconds per character takes nearly 30 seconds to type and would probably run out under that default. I therefore add the typing duration to the value passed to base, 30 seconds in that case, so the caller's timeout keeps its meaning of how long to wait for the control. For steps without typing the added amount is 0. Time spent blocked during typing still counts against the timeout, which is right, because a step that stays blocked should end.

Characters outside the basic plane occupy two char values in a C# string. A prefix cut between them would hand SetText half a character. When the last char of a prefix is a high surrogate I take the next one as well. For an "a" followed by such a pair, the second typing step shows all three chars and the step is done. Combining marks can still arrive one interval after their base letter, which is how they would look when typed anyway.

Arithmetic edges are few. I compare the due count with the text length as a float before converting it to an int, so a tiny pace cannot overflow the conversion. A negative pace fails the greater-than-zero test and counts as no typing, in line with the default. Should Global.ElapsedTime ever step backwards, for example if it is reset with a new screen, the difference is clamped to 0, so the accumulated time never shrinks and the prefix never becomes shorter than one character.

The comments have to follow. The summary at the top of the file describes TextInputAction as acting on its control once it is ready, which now covers two modes, and the remark that the text is never typed is no longer true in general. I leave the string built by ToString alone, because it may end up in messages that somebody reads or matches, and the pace is not needed to identify a step.

A test should first pin the default: one SetText with the full text and success on the first ready Check, including for null and empty text. Then, with a controllable clock, it should check the prefixes of the "abcd" example and that success arrives only with the last one. A third case should block input midway and confirm that no characters burst in afterwards. A surrogate pair and a text whose typing time exceeds the caller's timeout complete the set; the latter also needs a check of how TimedCheck consumes its timeout.

@@ -3,8 +3,9 @@
  * step succeeded, failed, or should keep waiting. KeyPressAction makes one Input2 call on its
  * first Check and succeeds once 0.1 s have passed since then. RadioButtonAction and
  * TextInputAction look up a GUI control by id in the target returned by FindTarget, cache it, and
- * act on it once it is enabled and visible. ButtonPressAction reuses ButtonTrigger but treats
- * every button as visible.
+ * act on it once it is enabled and visible. TextInputAction sets its whole text at once, or types
+ * it character by character over several Checks when it is given a typing pace.
+ * ButtonPressAction reuses ButtonTrigger but treats every button as visible.
  */
 using UnityEngine;
 using System;
@@ -157,24 +158,59 @@
 
 
 // an input event is fired when a text input receives a text
+/// <summary>
+/// Puts a text into a text input. By default the whole text is set on the first Check that finds
+/// the control ready. With a typing pace the text grows character by character, and the step
+/// succeeds on the Check that completes it.
+/// </summary>
 public class TextInputAction : TimedCheck
 {
     //--- Members ---
     private readonly string _Id;
     private readonly string _Text;
+    /// <summary>
+    /// Seconds between two typed characters. Zero or less sets the whole text at once.
+    /// </summary>
+    private readonly float _SecondsPerCharacter;
     private Magic.Gui.Unity.Controls.TextInput _TextInput;
 
+    /// <summary>
+    /// True while the previous Check was able to type, so that the time since then counts.
+    /// </summary>
+    private bool _isTyping = false;
+    /// <summary>
+    /// Time of the last Check that was able to type. Only meaningful while _isTyping is set.
+    /// </summary>
+    private float _lastTypingTime = -1.0f;
+    /// <summary>
+    /// Seconds spent typing so far, without the time in which the control was not ready.
+    /// </summary>
+    private float _typingTime = 0.0f;
+    /// <summary>
+    /// Number of chars of the text that are already in the control.
+    /// </summary>
+    private int _typedLength = 0;
+
     //--- Methods ---
-    public TextInputAction(Type type, string id, string text, string name = "", float timeout = 20.0f) : base(type, timeout, name)
+    /// <summary>
+    /// The time needed for typing is added to the timeout, so the timeout only has to cover the
+    /// wait for the control. Without a typing pace the timeout is used as it is.
+    /// </summary>
+    public TextInputAction(Type type, string id, string text, string name = "", float timeout = 20.0f, float secondsPerCharacter = 0.0f)
+        : base(type, timeout + GetTypingDuration(text, secondsPerCharacter), name)
     {
         this._Id = id;
         this._Text = text;
+        this._SecondsPerCharacter = secondsPerCharacter;
     }
 
     protected override void Check(out bool successful, out bool failed, StepState state)
     {
         if (ServiceLocator.IsClickHandled() || ServiceLocator.IsInputBlocked())
         {
+            // Time in which input is blocked does not count as typing time.
+            this.PauseTyping();
+
             failed = false;
             successful = false;
             return;
@@ -200,13 +236,24 @@
 
         if (this._TextInput != null && ((Magic.Gui.Unity.Controls.Control)this._TextInput).IsEffectivelyEnabled() && this._TextInput.isVisible)
         {
-            // The whole text is set in one step, not typed key by key.
-            this._TextInput.SetText(this._Text);
+            if (IsTyped(this._Text, this._SecondsPerCharacter))
+            {
+                // The step keeps waiting until the last character is in the control.
+                successful = this.TypeDueCharacters();
+            }
+            else
+            {
+                // Without a typing pace the whole text is set in one step.
+                this._TextInput.SetText(this._Text);
+                successful = true;
+            }
 
             failed = false;
-            successful = true;
             return;
         }
+
+        // The control is missing, disabled or hidden, so typing has to wait as well.
+        this.PauseTyping();
 
         failed = false;
         successful = false;
@@ -216,6 +263,68 @@
     {
         return this.GetType().Name + " (name=" + this._Id + ", state=" + this.TargetType.Name + ")";
     }
+
+    //--- Typing ---
+    /// <summary>
+    /// Tells whether the text is typed over time. A missing or empty text is always set at once.
+    /// </summary>
+    private static bool IsTyped(string text, float secondsPerCharacter)
+    {
+        return secondsPerCharacter > 0.0f && !string.IsNullOrEmpty(text);
+    }
+
+    private static float GetTypingDuration(string text, float secondsPerCharacter)
+    {
+        return IsTyped(text, secondsPerCharacter) ? text.Length * secondsPerCharacter : 0.0f;
+    }
+
+    private void PauseTyping()
+    {
+        this._isTyping = false;
+    }
+
+    /// <summary>
+    /// Brings the control up to the characters that are due by now. Returns true once the whole
+    /// text is in the control.
+    /// </summary>
+    private bool TypeDueCharacters()
+    {
+        float now = Global.ElapsedTime;
+
+        // Only the time between two consecutive ready Checks counts.
+        if (this._isTyping)
+            this._typingTime += Mathf.Max(0.0f, now - this._lastTypingTime);
+
+        this._isTyping = true;
+        this._lastTypingTime = now;
+
+        int dueLength = this.GetDueLength();
+        if (dueLength > this._typedLength)
+        {
+            this._typedLength = dueLength;
+            this._TextInput.SetText(this._Text.Substring(0, dueLength));
+        }
+
+        return this._typedLength >= this._Text.Length;
+    }
+
+    /// <summary>
+    /// The first character is due immediately, each further one after another interval.
+    /// </summary>
+    private int GetDueLength()
+    {
+        float due = this._typingTime / this._SecondsPerCharacter + 1.0f;
+        if (due >= this._Text.Length)
+            return this._Text.Length;
+
+        int length = (int)due;
+
+        // never show only the first half of a surrogate pair
+        if (char.IsHighSurrogate(this._Text[length - 1]))
+            length++;
+
+        return length;
+    }
 }
 
 
